Encrypt and Decrypt in DalmemexSecurityProvider each carry their own full copy of the code that derives and caches the encryption and HMAC keys, and each builds the MAC over IV and ciphertext by hand. The two sides only work together while those copies agree, so any later adjustment has to be made twice, and a slip shows up as data that no longer decrypts. Each of these rules should be stated once and used by both directions. Output layout, derived keys, caching, locking, exceptions and the public members must stay exactly as they are.

Encrypt and Decrypt both open with the same long stretch after their argument checks. They declare two null key variables, take the lock on syncDictionary, look the caller's key up in keyCache, and on a miss turn the key bytes into a hex password and call CreateKeyFromPassword twice, once with ENCRYPTION_KEY and once with HASHING_KEY. The resulting pair goes into a list, the list goes into the dictionary, and an else branch reads the pair back by index on a hit. Apart from comments, the two stretches are identical.

The MAC has the same shape on a smaller scale. Encrypt creates an HMACSHA1 from the hashing key, initializes it, concatenates iv and encryptedByte and hashes the result. Decrypt does the same four steps with encryptedData and calls the result actualMAC. The only real differences are two variable names.

This matters more here than ordinary repetition would, because the two methods are two halves of one contract. If somebody changes the derivation in one copy, say the order in which the pair is stored, the cache makes the effect confusing: whichever method meets a key first decides what the other one reads from the dictionary. The result would then depend on call order, which is unpleasant to track down. With a single piece of code filling the cache, that situation cannot arise.

I want one private instance method, GetDerivedKeys, that takes the caller's key and returns the cached pair, and one private static method, ComputeMac, that takes the IV, the ciphertext and the hashing key. The first has to be an instance method because the derivation reads Algorithm and KeyLength. The second needs nothing from the instance, so static says so plainly.

For the return type I considered a small class with two named properties, or two out parameters. The dictionary already stores a List of DalmemexSecretKey with the encryption key at index 0 and the HMAC key at index 1, so a new type would also mean changing the cache's declaration for little gain. Returning the list as it is stored keeps the change to moving code, and each caller immediately gives the two entries the local names encryptionKey and hashingKey that it already uses.

Another route would be to fold Encrypt and Decrypt into a common routine with a direction flag. I don't like that: after the keys are fetched, one builds an IV and merges parts while the other splits parts and compares, so the flag would be tested all over the place. The null checks also carry messages that name Encrypt or Decrypt, and I want those left where they are, running before the key lookup just as they do now.

Inside GetDerivedKeys the work on a miss keeps its order: password, encryption key, hashing key, then the insertion into keyCache. If a derivation throws, nothing has been added to the dictionary, which is also how the present code behaves. The else branch disappears because, after the miss branch, dalmemexKeys refers to the right list either way. On a hit TryGetValue has filled it, and on a miss the method has just built it, so a single return covers both.

Locking deserves a careful look. Today the two index reads on a hit take place while syncDictionary is held; afterwards they happen in the caller, once the lock is released. That is safe because the list is completely filled before it is put into the dictionary, and the method never touches a list again after storing it. The caller obtains the reference through the lock, so it sees the finished contents. The dictionary itself, which does get modified, is still only read and written under the lock.

Take a key with KeyLength at 256 and an empty cache, and call Encrypt and then Decrypt. Under the present lines, Encrypt misses, asks for two derived keys of 256 / 8, that is 32 bytes each, and stores them; Decrypt then hits and reads index 0 and index 1 in its else branch. Under the new lines, Encrypt's call to GetDerivedKeys misses and stores the same two 32-byte keys, and Decrypt's call returns that same list. Reverse the two calls and only the method that triggers the miss changes, in both versions.

For the MAC, take a 16-byte IV and a 16-byte ciphertext. Encrypt now concatenates them into 32 bytes and hashes those with the hashing key, giving the 20 bytes HMAC-SHA1 always produces. ComputeMac receives the same two arrays in the same order and hashes the same 32 bytes, so the 20 bytes are identical. Decrypt gets its iv and encryptedData from the split parts and passes them in the same order, so its actualMAC is what it is today, and the FixedTimeEquals call that follows needs no attention.

That the bytes stay the same is the firm requirement. DalmemexResourceClient calls Decrypt on ticket bytes with a long-term key, and those tickets are probably produced by another party, so neither the derivation inputs nor the order of IV and ciphertext may move. DalmemexClientBase only passes Algorithm and KeyLength to InitSecurityProvider, and nothing in this work reaches that method. No public signature changes, so both keep compiling as they are.

The comments have to travel with the code. The explanation of why both keys are built inside the lock, and the one about the password and KeyLength / 8, belong in GetDerivedKeys. The remark in Decrypt that whichever call sees a key first fills the cache for both becomes part of the new method's summary, since it now describes that method and not a coincidence between two copies. The note in Encrypt about the MAC covering the IV stays beside the MAC step there, because it explains what Decrypt will do with altered data.

Some repetition I leave alone on purpose. The algorithm check and the null checks look alike, but the texts of the null checks differ and pulling them all out would save little. I also keep the Initialize call on the HMAC: it is there today on both sides, and this work is about having one copy of the steps, not about questioning each of them.

A test should pin down the agreement between the two directions. Round-tripping a short text and an empty array under one key covers the ordinary path, and doing it with several keys exercises both a miss and a hit. A stored ciphertext with a known key, produced before the change, should still decrypt to the same plaintext, and it is the most telling check because a round trip alone would not notice both sides shifting together. Flipping one byte in the IV part and one in the ciphertext part should each still end in DALMEMEX_INVALID_MAC.

@@ -74,22 +74,13 @@
         /// </summary>
         private static volatile DalmemexSecurityProvider instance;
 
-        public byte[] Encrypt(byte[] data, DalmemexSecretKey key)
-        {
-            // Throws NullReferenceException if InitSecurityProvider has not set Algorithm; any
-            // name containing AES passes this check.
-            if (!Algorithm.Contains("AES"))
-                throw new DalmemexException("Not supported algorithm", DalmemexAsGlobals.DALMEMEX_NOTSUPPORTED_ALGORITHM);
-
-            if (key == null)
-                throw new DalmemexException("DalmemexSecurityProvider::Encrypt: security key is null", DalmemexAsGlobals.DALMEMEX_INVALID_PARAMETER);
-
-            if (data == null)
-                throw new DalmemexException("DalmemexSecurityProvider::Encrypt: data is null", DalmemexAsGlobals.DALMEMEX_INVALID_PARAMETER);
-
-            DalmemexSecretKey encryptionKey = null;
-            DalmemexSecretKey hashingKey = null;
-
+        /// <summary>
+        /// Returns the derived pair for a caller's key: index 0 is the encryption key and index 1
+        /// the HMAC key. Encrypt and Decrypt both use it, so whichever call sees a key first fills
+        /// the cache for both.
+        /// </summary>
+        private List<DalmemexSecretKey> GetDerivedKeys(DalmemexSecretKey key)
+        {
             lock (syncDictionary)
             {
                 List<DalmemexSecretKey> dalmemexKeys = null;
@@ -103,21 +94,34 @@
                     // derived length in bytes, for example 256 bits gives 32 bytes. The two calls
                     // use distinct constants, so the encryption and HMAC keys differ.
                     byte[] keydata = DalmemexUtils.CreateKeyFromPassword(password, DalmemexAsGlobals.ENCRYPTION_KEY, Algorithm, KeyLength / 8);
-                    encryptionKey = new DalmemexSecretKey(keydata);
+                    DalmemexSecretKey encryptionKey = new DalmemexSecretKey(keydata);
                     byte[] hashingkeydata = DalmemexUtils.CreateKeyFromPassword(password, DalmemexAsGlobals.HASHING_KEY, Algorithm, KeyLength / 8);
-                    hashingKey = new DalmemexSecretKey(hashingkeydata);
-
-                    dalmemexKeys = new List<DalmemexSecretKey>();
-                    dalmemexKeys.Add(encryptionKey);
-                    dalmemexKeys.Add(hashingKey);
+                    DalmemexSecretKey hashingKey = new DalmemexSecretKey(hashingkeydata);
+
+                    dalmemexKeys = new List<DalmemexSecretKey> { encryptionKey, hashingKey };
                     keyCache.Add(key, dalmemexKeys);
                 }
-                else
-                {
-                    encryptionKey = dalmemexKeys[0];
-                    hashingKey = dalmemexKeys[1];
-                }
-            }
+
+                return dalmemexKeys;
+            }
+        }
+
+        public byte[] Encrypt(byte[] data, DalmemexSecretKey key)
+        {
+            // Throws NullReferenceException if InitSecurityProvider has not set Algorithm; any
+            // name containing AES passes this check.
+            if (!Algorithm.Contains("AES"))
+                throw new DalmemexException("Not supported algorithm", DalmemexAsGlobals.DALMEMEX_NOTSUPPORTED_ALGORITHM);
+
+            if (key == null)
+                throw new DalmemexException("DalmemexSecurityProvider::Encrypt: security key is null", DalmemexAsGlobals.DALMEMEX_INVALID_PARAMETER);
+
+            if (data == null)
+                throw new DalmemexException("DalmemexSecurityProvider::Encrypt: data is null", DalmemexAsGlobals.DALMEMEX_INVALID_PARAMETER);
+
+            List<DalmemexSecretKey> dalmemexKeys = GetDerivedKeys(key);
+            DalmemexSecretKey encryptionKey = dalmemexKeys[0];
+            DalmemexSecretKey hashingKey = dalmemexKeys[1];
 
             CipherMode mode = CipherMode.CBC;
             PaddingMode padding = PaddingMode.PKCS7;
@@ -141,12 +145,9 @@
             encryptedByte = DalmemexUtils.Encrypt(data, encryptionKey.SecretKey, iv, KeyLength, mode, padding, 0, data.Length);
 
 			/* create MAC */
-            HMACSHA1 hmac = new HMACSHA1(hashingKey.SecretKey);
-            hmac.Initialize();
             // The MAC covers the IV as well as the ciphertext, so altering either makes Decrypt
             // reject the data.
-            byte[] macData = iv.Concat(encryptedByte).ToArray();
-            byte[] mac = hmac.ComputeHash(macData);
+            byte[] mac = ComputeMac(iv, encryptedByte, hashingKey);
 
             /* merge mac + iv + encrypted byte*/
             byte[][] mergeQueue = new byte[][]
@@ -172,34 +173,9 @@
             if (data == null)
                 throw new DalmemexException("DalmemexSecurityProvider::Decrypt: data is null", DalmemexAsGlobals.DALMEMEX_INVALID_PARAMETER);
 
-            DalmemexSecretKey encryptionKey = null;
-            DalmemexSecretKey hashingKey = null;
-
-            lock (syncDictionary)
-            {
-                List<DalmemexSecretKey> dalmemexKeys = null;
-                // Same derivation and caching as Encrypt, so whichever call sees a key first fills
-                // the cache for both.
-                if (!keyCache.TryGetValue(key, out dalmemexKeys))
-                {
-                    // gen key from password
-                    string password = DalmemexUtils.ByteArrayToHexString(key.SecretKey);
-                    byte[] keydata = DalmemexUtils.CreateKeyFromPassword(password, DalmemexAsGlobals.ENCRYPTION_KEY, Algorithm, KeyLength / 8);
-                    encryptionKey = new DalmemexSecretKey(keydata);
-                    byte[] hashingkeydata = DalmemexUtils.CreateKeyFromPassword(password, DalmemexAsGlobals.HASHING_KEY, Algorithm, KeyLength / 8);
-                    hashingKey = new DalmemexSecretKey(hashingkeydata);
-
-                    dalmemexKeys = new List<DalmemexSecretKey>();
-                    dalmemexKeys.Add(encryptionKey);
-                    dalmemexKeys.Add(hashingKey);
-                    keyCache.Add(key, dalmemexKeys);
-                }
-                else
-                {
-                    encryptionKey = dalmemexKeys[0];
-                    hashingKey = dalmemexKeys[1];
-                }
-            }
+            List<DalmemexSecretKey> dalmemexKeys = GetDerivedKeys(key);
+            DalmemexSecretKey encryptionKey = dalmemexKeys[0];
+            DalmemexSecretKey hashingKey = dalmemexKeys[1];
 
             byte[][] splitData = DalmemexUtils.SplitByteArray(data);
             // Anything other than exactly three parts is rejected before the MAC is computed.
@@ -213,10 +189,7 @@
             byte[] encryptedData = splitData[2];
             
             /* verify mac */
-            HMACSHA1 hmac = new HMACSHA1(hashingKey.SecretKey);
-            hmac.Initialize();
-            byte[] macData = iv.Concat(encryptedData).ToArray();
-            byte[] actualMAC = hmac.ComputeHash(macData);
+            byte[] actualMAC = ComputeMac(iv, encryptedData, hashingKey);
             // The MAC is checked before any decryption, so tampered data is rejected with
             // DALMEMEX_INVALID_MAC and never reaches the cipher.
             bool validMac = FixedTimeEquals(actualMAC, mac);
@@ -231,6 +204,17 @@
 
             // Decrypts with the IV read from the input, which is the one Encrypt generated.
             return DalmemexUtils.Decrypt(encryptedData, encryptionKey.SecretKey, iv, KeyLength, mode, padding, 0, encryptedData.Length);
+        }
+
+        /// <summary>
+        /// Returns the HMAC-SHA1 of the IV followed by the ciphertext.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] iv, byte[] encryptedData, DalmemexSecretKey hashingKey)
+        {
+            HMACSHA1 hmac = new HMACSHA1(hashingKey.SecretKey);
+            hmac.Initialize();
+            byte[] macData = iv.Concat(encryptedData).ToArray();
+            return hmac.ComputeHash(macData);
         }
 
         private static bool FixedTimeEquals(byte[] a, byte[] b)
